The combo actor that writes item 16386 encodes its two index-to-value tables as long switch statements. One case exists per combo entry, and a shared branch covers chart forms 8 and 16. The mapping is hard to read at a glance, and the odd seven-entry sequence is buried in case labels. Adding or adjusting a chart form means writing another switch. The tables should be plain data that can be read and compared directly, chosen from the value of item 16517. Every result must stay exactly as it is today, including the early false returns and the 0 written for unknown chart forms.

Today `OnRun` gets the format set of the selected objects. It reads item 16517 into `chartForm`, using -1 as a sentinel when the item does not exist. It then branches three ways. For 1, a switch maps combo indexes 0, 1 and 2 to 1, 2 and 3. For 8 or 16, a second switch maps indexes 0 through 6 to 1, 1, 2, 3, 5, 7 and 8. In both switches, any other index hits a `default` that returns false without executing. For every other chart form, including the -1 sentinel, no switch runs and `paramValue` keeps its initial 0. That value is written into item 16386 with `SetUInt(16386, 4, paramValue)` before `ExecuteSetAction` is called.

The behaviour is fine; the shape is the problem. Two pure lookup tables take up most of the method as case labels and `break` statements. To see that index 5 gives 7 under chart form 16, I have to scan down a switch. The comment above that switch has to restate part of the sequence because the code does not show it compactly. The -1 sentinel exists only so that a missing item falls through both `if` tests. That is an indirect way of saying that no table applies.

I want each table to be a static readonly `int[]` indexed by combo position. `SingleFormValues` holds 1, 2 and 3. `MultiFormValues` holds 1, 1, 2, 3, 5, 7 and 8. A small private static helper, `GetValueTable`, maps a value of item 16517 to one of those arrays: 1 gives the single-form table, 8 and 16 both give the multi-form table, and anything else gives null. `OnRun` then asks for a table only when item 16517 exists. If it gets one, it bounds-checks `SelectedIndex` against the table's length and reads the value. The sentinel disappears, because a null table already means that no table applies.

I considered a dictionary from chart form to table. A switch in a helper is simpler and keeps the 8-and-16 sharing visible as two case labels on one return. It also needs no new import and no extra allocation beyond the two arrays. I also considered keeping the `if`/`else if` chain and only replacing the inner switches with array lookups. That would leave two copies of the bounds check and the sentinel. With the helper, the lookup and the rejection of out-of-range indexes are written once.

The edge cases need care, because the old switches rejected indexes through `default`. The new code has to reject exactly the same ones. For the single-form table, the old accepted range was 0 to 2; the array has length 3, so `index < 0 || index >= valueTable.Length` accepts 0 to 2. For the multi-form table, the old range was 0 to 6, and the array has length 7. A negative index, which an editable combo probably reports when the user has typed free text, fell to `default` before and now fails the `index < 0` test. Both paths return false without writing to the set or executing.

Take chart form 16 with index 4. Today the switch takes `case 4` and sets `paramValue` to 5. With the change, `GetValueTable(16)` returns `MultiFormValues`, index 4 is in range, and element 4 is 5. Item 16386 gets 5 in both versions, and the action runs. Index 7 under the same chart form hits `default` today and returns false. With the change, 7 is not less than 7 and fails the bound, so it also returns false.

Take chart form 2, or a set without item 16517. Today `chartForm` is 2 or -1, neither branch runs, 0 is written and the action executes. With the change, `GetValueTable(2)` returns null, or the helper is never called because the item is missing. Either way `valueTable` stays null, `paramValue` stays 0, and the same write and execute follow. A stored value of -1 in item 16517 was indistinguishable from a missing item before. It still ends in the same place, because -1 falls to the helper's `default`.

The moment `SelectedIndex` is read also stays the same. Before, `combo.SelectedIndex` was evaluated only inside the chart-form branches. Now it is read only inside `if (valueTable != null)`. So when no table applies, the sender is still not touched beyond the cast. A sender that is not an `ISelectEditable` leaves `combo` null. That still fails in the same cases as before, namely only when a table applies. I am not changing that, because a null guard is a separate concern from this reshaping.

The comments need updating alongside the code. The sentinel comment goes away with the sentinel. The comment that explained the seven-entry sequence moves onto `MultiFormValues`, where its examples can be checked against the array literal directly: index 4 gives 5 and index 6 gives 8. The closing comment before `SetUInt` now refers to the case where no table applies. The file header still describes the behaviour correctly: the mapping for 1, the seven-entry table for 8 and 16, and false for an index outside the chosen table. It can stay as it is.

Nothing outside the class should notice. `OnRun` keeps its signature and override. The new members are private and static, and the action id, item numbers and the `SetUInt` width of 4 are untouched. Stored format sets see the same values for the same inputs, so nothing that reads item 16386 later is affected.

A test should drive `OnRun` with a format set per chart form and a combo at each index. It should check the value written to item 16386 for every valid index of both tables: 1, 2, 3 for chart form 1, and 1, 1, 2, 3, 5, 7, 8 for 8 and 16. It should check that -1 and one past the end return false without executing. It should also check that a missing item 16517, or an unknown value such as 2, still writes 0 and executes.

@@ -15,6 +15,28 @@
 {
     internal class ParaVerticalComboActor : HclSelectEditableActor
     {
+        // Item 16386 values for each combo index when item 16517 is 1.
+        private static readonly int[] SingleFormValues = { 1, 2, 3 };
+
+        // Item 16386 values for each combo index when item 16517 is 8 or 16. Indexes 0 and 1 both
+        // give 1, and later entries skip values. For example, index 4 gives 5 and index 6 gives 8.
+        private static readonly int[] MultiFormValues = { 1, 1, 2, 3, 5, 7, 8 };
+
+        // Returns the index-to-value table for a value of item 16517, or null when no table applies.
+        private static int[] GetValueTable(int chartForm)
+        {
+            switch (chartForm)
+            {
+                case 1:
+                    return SingleFormValues;
+                case 8:
+                case 16:
+                    return MultiFormValues;
+                default:
+                    return null;
+            }
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             HclFrame hclFrame = HclApp.Instance.Current;
@@ -35,65 +57,28 @@
                 return false;
             }
 
-            // -1 stands for a set without item 16517, so that case skips both tables.
-            int chartForm = -1;
+            // A set without item 16517 has no table, like an unknown value of that item.
+            int[] valueTable = null;
             if (formatSet.ItemExist(16517))
             {
-                chartForm = formatSet.GetInt(16517);
+                valueTable = GetValueTable(formatSet.GetInt(16517));
             }
 
             var combo = (args.Sender as Hnc.Controls.Widgets.ISelectEditable);
             int paramValue = 0;
 
-            if (chartForm == 1)
+            if (valueTable != null)
             {
-                switch (combo.SelectedIndex)
+                int index = combo.SelectedIndex;
+                if (index < 0 || index >= valueTable.Length)
                 {
-                    case 0:
-                        paramValue = 1;
-                        break;
-                    case 1:
-                        paramValue = 2;
-                        break;
-                    case 2:
-                        paramValue = 3;
-                        break;
-                    default:
-                        return false;
+                    return false;
                 }
-            }
-            else if (chartForm == 8 ||
-                     chartForm == 16)
-            {
-                // Indexes 0 and 1 both give 1, and later entries skip values. For example, index 4
-                // gives 5 and index 6 gives 8.
-                switch (combo.SelectedIndex)
-                {
-                    case 0:
-                    case 1:
-                        paramValue = 1;
-                        break;
-                    case 2:
-                        paramValue = 2;
-                        break;
-                    case 3:
-                        paramValue = 3;
-                        break;
-                    case 4:
-                        paramValue = 5;
-                        break;
-                    case 5:
-                        paramValue = 7;
-                        break;
-                    case 6:
-                        paramValue = 8;
-                        break;
-                    default:
-                        return false;
-                }
+
+                paramValue = valueTable[index];
             }
 
-            // For any value of item 16517 other than 1, 8 or 16, 0 is written here.
+            // When no table applies (item 16517 missing or not 1, 8 or 16), 0 is written here.
             formatSet.SetUInt(16386, 4, paramValue);
             return hclFrame.ExecuteSetAction(this.ActionId, formatSet);
         }
